ObjectPool spells out its own bookkeeping rules more than once. Requesting a copy and destroying the free copies each repeat the clean-up of destroyed entries and each decide for themselves what counts as a free copy. The choice of how a copy is destroyed is likewise written out in the middle of one loop and again in DestroyAll. If one place is changed and the other forgotten, the pool could hand out copies it treats as in use elsewhere. Please state each rule once. Behaviour, public members and the results callers get must stay exactly as they are.

The pool has no in-use list; it reads activeSelf to tell whether a copy is free. That makes the test the most important rule in the class, and today it is written twice: RequestObject looks for the first copy with activeSelf false, and DestroyFreeObjects makes the same check before it destroys one. The comment that explains why the copy's own flag is used, and not its state in the hierarchy, sits only in RequestObject. Someone working on DestroyFreeObjects has no hint that switching to another flag would make the two methods disagree.

The same holds for pruning. Both methods start with objects.RemoveAll(o => o == null), and only the first says that this relies on Unity's overloaded equality. The third repetition is smaller: DestroyFreeObjects branches between DestroyImmediate and Destroy inside its loop, three levels deep, and DestroyAll has its own DestroyImmediate call. None of this is a bug now, but it buries short methods under detail and lets the rules drift apart.

I want one private method for each rule: RemoveDestroyed for the pruning, IsFree for the flag, and DestroyCopy for the choice of destroy call. The explanatory comments move with the rules they describe. RequestObject can then use objects.Find(IsFree), which walks the list from the front and stops at the first match, just as the foreach does. When nothing matches, Find gives null and the method falls through to CreateObject. Since the list has just been pruned, a copy that Find returns is a live object, so comparing the result with null cannot mistake a found copy for a missing one.

For DestroyFreeObjects it is tempting to go further and loop over objects.FindAll(IsFree), or to remove all free entries in one call. I decide against both. The present loop reads each copy's flag when it reaches that copy, and an immediate destroy can run component callbacks that may change another copy's state in between. Collecting the free copies up front would move that check earlier. Keeping the ToArray snapshot, testing IsFree inside the loop and calling objects.Remove before the destroy leaves the order of events as it is.

DestroyAll keeps its null check for a similar reason. Pruning first and dropping the check looks neater, but destroying one copy at once could also take down another that has been parented beneath it, and the check per entry covers that case. So only the destroy call itself changes there, to DestroyCopy(pooled, true), which takes the DestroyImmediate branch.

Take a list holding copy A active, copy B already destroyed elsewhere, and copy C inactive. Under the present lines RequestObject drops B, passes over A and returns C. Under the new lines RemoveDestroyed drops B, and Find skips A and returns C, still inactive. If C is active as well, the loop finds nothing and CreateObject supplies a new copy; Find returns null and the same call is made.

With the same three copies, DestroyFreeObjects(false) now drops B, leaves A alone, takes C off the list and passes it to Object.Destroy, so only A remains listed. The new loop does the same through IsFree and DestroyCopy(pooled, false). With true as the argument, C goes to Object.DestroyImmediate in both versions. ObjectPoolManager calls this method with false and uses its result to decide whether a dying pool is finished, so the signature has to stay, including the immediate parameter.

The three methods are private, so callers such as UIManager and ProgressRuler, which call RequestObject directly, need no change. A test should pin down the mixed list above: the first inactive copy comes back, two requests without activation in between return the same copy, and a request with every copy active raises Count by one. It should also check that destroying the free copies spares an active copy under an inactive parent, because that is the case where activeSelf and the hierarchy state differ, and that DestroyAll copes with an entry that is already destroyed.

@@ -69,21 +69,11 @@
 
     public GameObject RequestObject()
     {
-        // Unity's overloaded == treats destroyed objects as null, so destroyed copies are dropped
-        // here.
-        objects.RemoveAll(o => o == null);
-        foreach (GameObject pooled in objects)
-        {
-            // This checks the copy's own flag: a copy set active under an inactive parent still
-            // counts as in use.
-            if (!pooled.activeSelf)
-            {
-                return pooled;
-            }
-        }
+        RemoveDestroyed();
+        GameObject free = objects.Find(IsFree);
 
         // There is no upper bound, so each request with no free copy grows the list by one.
-        return CreateObject();
+        return free != null ? free : CreateObject();
     }
 
     public void ReturnObject(GameObject gameObject)
@@ -100,21 +90,14 @@
     // Destroys the free copies; returns whether copies in use remain
     public bool DestroyFreeObjects(bool immediate)
     {
-        objects.RemoveAll(o => o == null);
+        RemoveDestroyed();
         // The loop iterates a snapshot because it removes entries from the list it walks.
         foreach (GameObject pooled in objects.ToArray())
         {
-            if (!pooled.activeSelf)
+            if (IsFree(pooled))
             {
                 objects.Remove(pooled);
-                if (immediate)
-                {
-                    Object.DestroyImmediate(pooled);
-                }
-                else
-                {
-                    Object.Destroy(pooled);
-                }
+                DestroyCopy(pooled, immediate);
             }
         }
         // After the loop only active copies are left, so this reports copies still in use.
@@ -128,9 +111,34 @@
             if (pooled != null)
             {
                 // Active copies are destroyed too, at once, unlike DestroyFreeObjects.
-                Object.DestroyImmediate(pooled);
+                DestroyCopy(pooled, true);
             }
         }
         objects.Clear();
     }
+
+    // Unity's overloaded == treats destroyed objects as null, so destroyed copies are dropped here.
+    private void RemoveDestroyed()
+    {
+        objects.RemoveAll(o => o == null);
+    }
+
+    // This checks the copy's own flag: a copy set active under an inactive parent still counts as
+    // in use.
+    private static bool IsFree(GameObject pooled)
+    {
+        return !pooled.activeSelf;
+    }
+
+    private static void DestroyCopy(GameObject pooled, bool immediate)
+    {
+        if (immediate)
+        {
+            Object.DestroyImmediate(pooled);
+        }
+        else
+        {
+            Object.Destroy(pooled);
+        }
+    }
 }
